The battle tests mostly put a single skill, unit, barred item or vote outcome in play. State that leaks from one skill, hero, item, team or surrender vote into another would therefore go unnoticed. We want the tests to show that a cooldown, a shop bar, a death and its kill count, the player's side and each new surrender vote affect only what they belong to. The surrender vote test must also leave no listener behind when one of its assertions fails. All existing checks stay. This matters because real battles always have several of each in play.

The weakness I see in these tests is one of population. The cooldown test builds one hero with one skill, the death test kills one hero, and the shop test ends by freeing the only item it ever barred. Each rule is followed through time, but rarely against a second thing of the same kind. An implementation that kept one flag where it should keep one per skill, unit or item could satisfy much of what is asserted.

The cooldown test shows this best. It puts skill 1001 on hero 7 and ends with a SUCCESS check once the time has run down. If the cooldown were held per hero, or per skill id across all heroes, that closing check would read exactly the same. Nothing asks whether another skill on the same hero, or the same skill id on another hero, is still usable in the meantime.

So I want a case with two heroes and two skill ids: hero 7 carries 1001 and 1002, hero 8 carries its own 1001. After a 3 second cooldown starts on hero 7's 1001 and one second passes, 1001 must answer NOT_CD for hero 7, while 1002 on hero 7 and 1001 on hero 8 must answer SUCCESS. I then start 5 seconds on 1002 and advance both models by 2.5. The first has had 3.5 seconds against 3 and is free; the second has had 2.5 against 5 and is still blocked.

Both cooldown tests need skill models built the same way, so the constructor call and the Model assignment move into a small helper. The old test passes 0 as the first constructor argument; for the second skill I pass 1, on the assumption that it is probably a position. Whether a skill that was never released reports itself usable from the start is also something I infer, and running the new case settles it.

The shop test ends by freeing 3001, at which point nothing is barred any more. A free notice that cleared the whole set would pass that assertion. The new case bars both 3001 and 3002 and frees 3001. Under a clear-everything bug the old sequence still gives False for 3001, while the new one fails because 3002 must still be True. Freeing 3002 afterwards closes the case.

For teams, the existing assertions around IsFriend only look from team 2: the enemy's statistics carry the Sentinel camp and team 2 is a friend of the current team. An IsFriend that always says yes would get through. I add the negative half there, that team 1 is not a friend, and a separate case where the player is put on team 2 and then on team 1.

In that second case the expected values mirror the first: the player's camp is Sentinel, the enemy team is 2 with the Scourge camp, team 1 is a friend and team 2 is not. Setting team 2 before team 1 is deliberate. It catches a camp or enemy id that is worked out once at the first assignment and never again, which a single assignment can't reveal.

The surrender vote has a different sort of neighbour: the vote before it. The end of the present test fails a five-a-side vote at its second refusal and stops there, so no proposal ever follows a failed one. If refusals survived into the next proposal, nobody would notice here, yet in a battle a single refusal would then kill the next vote.

I therefore run each outcome twice in a row. With three players, every round must start as not passed, still be voting after two agreements and pass on the third. With five players, every round must start as not failed, survive one refusal and fail on the second. Were the refusals kept, the second round would already break at the check right after the proposal. The panel should hear ten votes: two rounds of three and two rounds of two.

I considered asserting what four agreements out of five do, but nothing in these lines fixes that rule, and I don't want to invent one. The new case keeps to the vote patterns the present test already relies on, repeated.

The listener handling needs to change as well. The vote test adds its listener to UILogicManager at the top and takes it off only after the last vote assertion. Any assertion that throws earlier skips the removal. Dispose opens by disposing the character manager and destroying several singletons, and I don't see UILogicManager among the ones it starts with, so the listener would probably outlive the test. With a second vote test in the class that matters more.

A try and finally in each vote test would also work, but it would wrap the whole body twice for one line of cleanup. xUnit creates a fresh instance of the class per test and calls Dispose whether the test passed or not, so a field holding the listener, with the removal at the start of Dispose, is the smaller solution. Tests that never listen leave the field null and skip the removal. The existing count of five votes and the refusal at index 4 stay asserted as they are.

For deaths, the present notice kills unit 21 for team 1 and expects one hero kill there. Counting every death for team 1 regardless of the notice would also give 1. The new case sends three notices: 21 dies to team 1, 5 dies to team 2, and 22 dies to team 1. The right totals are 2 and 1, where the always-team-1 bug would give 3 for the first. I give team 2 a real kill rather than expecting a zero, because I'd have to check whether a team without kills has an entry for heroes at all.

The same case checks that unit 22 is still alive after 21's death, that the death event names 21, 5 and 22 in that order, and that the relive times 8 and 12 stay with their own units. Since four notices now share one JSON shape, a helper builds the message from its five numbers. For 21, 5, 1, 6 and 8 it produces the same text the existing test passes today, so that test keeps its meaning.

@@ -34,6 +34,8 @@
 
     public void Dispose()
     {
+        if (voteListener != null)
+            TSingleton<UILogicManager>.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.EUILogicEvent_Battle_Capitulate_Vote, voteListener);
         DynamicCharactorMgr.GetInstance().Dispose();
         TSingleton<LevelInfoManager>.Destory();
         TSingleton<LevelEventManager>.Destory();
@@ -53,6 +55,30 @@
         return hero;
     }
 
+    static HeroSkillModel NewSkill(int index, int skillID)
+    {
+        HeroSkillModel skill = new HeroSkillModel(index, skillID, 1);
+        skill.Model = new SkillModel(skillID);
+        return skill;
+    }
+
+    // The running test's listener for surrender votes; Dispose takes it off, also after a failed assertion.
+    Action<object> voteListener;
+
+    List<CapitulateVoteParam> ListenToVotes()
+    {
+        List<CapitulateVoteParam> heard = new List<CapitulateVoteParam>();
+        voteListener = p => heard.Add((CapitulateVoteParam)p);
+        TSingleton<UILogicManager>.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.EUILogicEvent_Battle_Capitulate_Vote, voteListener);
+        return heard;
+    }
+
+    static void NotifyDeath(int actorID, int attackerID, int teamID, int assistID, int relive)
+    {
+        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorDead,
+            JsonMapper.ToObject("{\"actor\":" + actorID + ",\"attacker\":" + attackerID + ",\"team\":" + teamID + ",\"assist\":[" + assistID + "],\"relive\":" + relive + "}"));
+    }
+
     // Teams are looked up by id; the player's team gives the player's camp and the
     // enemy team, and a team's statistics carry its camp.
     [Fact]
@@ -69,6 +95,24 @@
         Assert.Equal(CampType.Sentinel, statics.TeamCamp);
         Assert.False(level.GetTeamStatics(0, out statics));
         Assert.True(LevelInfoManager.IsFriend(2, level.CurrentTeamID));
+        Assert.False(LevelInfoManager.IsFriend(1, level.CurrentTeamID));
+    }
+
+    // When the player changes sides, the camp, the enemy team and the friends change along.
+    [Fact]
+    public void ChangingThePlayersTeamSwapsTheSides()
+    {
+        LevelInfoManager level = TSingleton<LevelInfoManager>.GetInstance();
+        level.PlayerTeamID = 2;
+        level.PlayerTeamID = 1;
+
+        Assert.Equal(CampType.Sentinel, level.PlayerTeamCamp);
+        Assert.Equal(2, level.EnmyTeamID);
+        TeamStatics statics;
+        Assert.True(level.GetTeamStatics(level.EnmyTeamID, out statics));
+        Assert.Equal(CampType.Scourge, statics.TeamCamp);
+        Assert.True(LevelInfoManager.IsFriend(1, level.CurrentTeamID));
+        Assert.False(LevelInfoManager.IsFriend(2, level.CurrentTeamID));
     }
 
     // A released skill can't be used again until its cooldown has run down.
@@ -76,8 +120,7 @@
     public void SkillCooldownBlocksTheSkillUntilItRunsDown()
     {
         DynamicCharactor hero = Hero(7, 1);
-        HeroSkillModel skill = new HeroSkillModel(0, 1001, 1);
-        skill.Model = new SkillModel(1001);
+        HeroSkillModel skill = NewSkill(0, 1001);
         hero.SetSkillModels(new List<HeroSkillModel> { skill });
         List<float> left = new List<float>();
         skill.CurrCDTime.AddListener((cur, total) => left.Add(cur));
@@ -92,6 +135,30 @@
         Assert.Equal(UseHeroSkillHelper.UseSkillCheck.SUCCESS, UseHeroSkillHelper.CheckCanUseSkill(1001, hero, false, false));
     }
 
+    // A cooldown belongs to the one skill of the one hero that released it.
+    [Fact]
+    public void CooldownBlocksOnlyTheReleasedSkill()
+    {
+        DynamicCharactor hero = Hero(7, 1);
+        DynamicCharactor other = Hero(8, 2);
+        HeroSkillModel first = NewSkill(0, 1001);
+        HeroSkillModel second = NewSkill(1, 1002);
+        hero.SetSkillModels(new List<HeroSkillModel> { first, second });
+        other.SetSkillModels(new List<HeroSkillModel> { NewSkill(0, 1001) });
+
+        first.StartCD(3f);
+        first.Update(1f);
+        Assert.Equal(UseHeroSkillHelper.UseSkillCheck.NOT_CD, UseHeroSkillHelper.CheckCanUseSkill(1001, hero, false, false));
+        Assert.Equal(UseHeroSkillHelper.UseSkillCheck.SUCCESS, UseHeroSkillHelper.CheckCanUseSkill(1002, hero, false, false));
+        Assert.Equal(UseHeroSkillHelper.UseSkillCheck.SUCCESS, UseHeroSkillHelper.CheckCanUseSkill(1001, other, false, false));
+
+        second.StartCD(5f);
+        first.Update(2.5f);
+        second.Update(2.5f);
+        Assert.Equal(UseHeroSkillHelper.UseSkillCheck.SUCCESS, UseHeroSkillHelper.CheckCanUseSkill(1001, hero, false, false));
+        Assert.Equal(UseHeroSkillHelper.UseSkillCheck.NOT_CD, UseHeroSkillHelper.CheckCanUseSkill(1002, hero, false, false));
+    }
+
     // An item the server bars during the battle can't be bought until it frees it again.
     [Fact]
     public void BattleShopRefusesItemsTheServerBars()
@@ -103,6 +170,22 @@
 
         barred.OnServerNotifyCanNotBuy(3001, false);
         Assert.False(barred.IsServerNotifyCanNotBuyItem(3001));
+    }
+
+    // Freeing one barred item leaves the others barred.
+    [Fact]
+    public void BattleShopFreesOnlyTheNamedItem()
+    {
+        BattleShopCanNotBuyItemMgr barred = TSingleton<BattleShopCanNotBuyItemMgr>.GetInstance();
+        barred.OnServerNotifyCanNotBuy(3001, true);
+        barred.OnServerNotifyCanNotBuy(3002, true);
+
+        barred.OnServerNotifyCanNotBuy(3001, false);
+        Assert.False(barred.IsServerNotifyCanNotBuyItem(3001));
+        Assert.True(barred.IsServerNotifyCanNotBuyItem(3002));
+
+        barred.OnServerNotifyCanNotBuy(3002, false);
+        Assert.False(barred.IsServerNotifyCanNotBuyItem(3002));
     }
 
     // A prop row lists the attribute modifiers it grants, and its class and sell price.
@@ -127,9 +210,7 @@
     {
         CombatDataRemoteManager combat = TSingleton<CombatDataRemoteManager>.GetInstance();
         CapitulateSystem vote = TSingleton<CapitulateSystem>.GetInstance();
-        List<CapitulateVoteParam> heard = new List<CapitulateVoteParam>();
-        Action<object> listener = p => heard.Add((CapitulateVoteParam)p);
-        TSingleton<UILogicManager>.GetInstance().AddEventListener(UILogicEventDefine.EUILogicEvent.EUILogicEvent_Battle_Capitulate_Vote, listener);
+        List<CapitulateVoteParam> heard = ListenToVotes();
 
         combat.PlayerNumberMode = CombatPlayerNumberMode.THREE_VS_THREE;
         vote.OnProposeNotify(10, 120);
@@ -147,10 +228,44 @@
         Assert.False(vote.IsVoteFailed);
         vote.OnVoteNotify(12, false);
         Assert.True(vote.IsVoteFailed);
-        TSingleton<UILogicManager>.GetInstance().RemoveEventListener(UILogicEventDefine.EUILogicEvent.EUILogicEvent_Battle_Capitulate_Vote, listener);
 
         Assert.Equal(5, heard.Count);
         Assert.False(heard[4].isAgree);
+    }
+
+    // Each proposal opens a new count: neither the agreements nor the refusals of the last
+    // vote carry over.
+    [Fact]
+    public void NewSurrenderVoteStartsFromNothing()
+    {
+        CombatDataRemoteManager combat = TSingleton<CombatDataRemoteManager>.GetInstance();
+        CapitulateSystem vote = TSingleton<CapitulateSystem>.GetInstance();
+        List<CapitulateVoteParam> heard = ListenToVotes();
+
+        combat.PlayerNumberMode = CombatPlayerNumberMode.THREE_VS_THREE;
+        for (int round = 0; round < 2; round++)
+        {
+            vote.OnProposeNotify(10, 120);
+            Assert.False(vote.IsVotePassed);
+            vote.OnVoteNotify(10, true);
+            vote.OnVoteNotify(11, true);
+            Assert.True(vote.isVoting);
+            vote.OnVoteNotify(12, true);
+            Assert.True(vote.IsVotePassed);
+        }
+
+        combat.PlayerNumberMode = CombatPlayerNumberMode.FIVE_VS_FIVE;
+        for (int round = 0; round < 2; round++)
+        {
+            vote.OnProposeNotify(10, 120);
+            Assert.False(vote.IsVoteFailed);
+            vote.OnVoteNotify(11, false);
+            Assert.False(vote.IsVoteFailed);
+            vote.OnVoteNotify(12, false);
+            Assert.True(vote.IsVoteFailed);
+        }
+
+        Assert.Equal(10, heard.Count);
     }
 
     // A recorded battle plays back in recorded order at the play speed, holds while paused,
@@ -205,8 +320,7 @@
         DeadEventArgs heard = null;
         TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.UNIT_DEAD, (s, e) => heard = e as DeadEventArgs);
 
-        TSingleton<CombatStrategy>.GetInstance().Handle(CombatStrategy.CombatNotify.ActorDead,
-            JsonMapper.ToObject("{\"actor\":21,\"attacker\":5,\"team\":1,\"assist\":[6],\"relive\":8}"));
+        NotifyDeath(21, 5, 1, 6, 8);
 
         Assert.NotNull(heard);
         Assert.Equal(21, heard.iDeadActorID);
@@ -217,4 +331,30 @@
         TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(1, out statics);
         Assert.Equal(1, statics.m_KillRoles[CharactorDataDefine.EACTORROLETYPE.EROLE_HERO].Value);
     }
+
+    // A death touches only the unit it names, and each kill counts for its own killer's team.
+    [Fact]
+    public void EachDeathCountsForItsOwnKillersTeam()
+    {
+        DynamicCharactor first = Hero(21, 2);
+        DynamicCharactor mate = Hero(22, 2);
+        Hero(5, 1);
+        List<int> heard = new List<int>();
+        TSingleton<LevelEventManager>.GetInstance().AddEventListener(LevelEventDefine.UNIT_DEAD, (s, e) => heard.Add(((DeadEventArgs)e).iDeadActorID));
+
+        NotifyDeath(21, 5, 1, 6, 8);
+        Assert.False(first.Alive.Value);
+        Assert.True(mate.Alive.Value);
+        NotifyDeath(5, 22, 2, 23, 9);
+        NotifyDeath(22, 6, 1, 7, 12);
+
+        Assert.Equal(new List<int> { 21, 5, 22 }, heard);
+        Assert.Equal(8, first.ReliveCD.Value);
+        Assert.Equal(12, mate.ReliveCD.Value);
+        TeamStatics teamOne, teamTwo;
+        TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(1, out teamOne);
+        TSingleton<LevelInfoManager>.GetInstance().GetTeamStatics(2, out teamTwo);
+        Assert.Equal(2, teamOne.m_KillRoles[CharactorDataDefine.EACTORROLETYPE.EROLE_HERO].Value);
+        Assert.Equal(1, teamTwo.m_KillRoles[CharactorDataDefine.EACTORROLETYPE.EROLE_HERO].Value);
+    }
 }
